The URL types are exposed only as separate native strings, so an app that wants to act on the kind of URL it has been given must compare strings one after another and cannot switch on the result. Offer the URL types as one typed set as well, convertible to and from the native strings. The existing string properties must keep working as they do now.

The binding publishes each URL type as its own read-only NSString property on Constants, with a [Field] getter that resolves the native symbol from the app's own linked code. That is faithful to the native header, but nothing ties the strings together as one set. An app holding a type string has to test it against each property in turn, and neither the compiler nor a reader can tell whether every kind is handled. In a signature the value is just an NSString, which says nothing about what it may contain.

I want an enum whose members stand for these strings. The binding generator already supports this: when enum members carry [Field], it emits a companion extensions class with GetConstant and GetValue. So SFMCURLType with Action, CloudPage and OpenDirect is enough, and I write no conversion code by hand. A handwritten helper that compares against Constants would repeat what the generator does, and a static class with method bodies does not belong among binding declarations. Nor do I mark the enum [Native], because the native side has strings here and no integer type to match. Each member reuses the symbol name and the "__Internal" library of the matching constant, so both forms resolve to the same native string.

Take a string equal to SFMCURLTypeCloudPage. At present the app gets a match only by comparing it with the Constants property of that name. With the enum, SFMCURLTypeExtensions.GetValue turns the same string into SFMCURLType.CloudPage, whose number is 1, and the app can switch on it. In the other direction, GetConstant on SFMCURLType.OpenDirect gives the string that Constants.SFMCURLTypeOpenDirect returns today.

Two edges deserve a comment beside the enum. A string that matches no member makes GetValue throw NotSupportedException, so code that may meet a URL type from a newer native library should be ready for that. I prefer this to an invented Unknown member, which would have no native string behind it and would hide the mismatch. Also, members are numbered by position, so Action is 0 and an uninitialized field reads as Action. The conversion never falls back to it silently, but the default is worth stating. The opening comment of the file needs a sentence too, since it describes URL types only as properties.

The properties on Constants stay, so code that compares strings is unaffected, and the callers I know of use MelleVexOperationResult, which this does not touch. As with the constants, a misspelt symbol would pass the compiler, so a test has to run in an app linked with the native library. It should check that every member survives GetConstant followed by GetValue, that each constant equals its Constants counterpart, and that an unrelated string throws.

@@ -1,7 +1,8 @@
 /*
  * Declares the native string constants and enums used by the bindings. Constants exposes extern
  * NSString symbols, such as the error domain, the inbox key, notification names and URL types, as
- * read-only properties that are looked up in the app's own linked code ("__Internal"). Each
+ * read-only properties that are looked up in the app's own linked code ("__Internal").
+ * SFMCURLType offers the URL types as an enum too, with members tied to the same symbols. Each
  * [Native] enum maps to an NSInteger or NSUInteger. All members except
  * SFKeychainItemExceptionKeychainInaccessible take their number from their position, starting at
  * zero.
@@ -121,6 +122,29 @@
         // extern NSString *const _Nonnull SFMCURLTypeOpenDirect;
         [Field ("SFMCURLTypeOpenDirect", "__Internal")]
         NSString SFMCURLTypeOpenDirect { get; }
+    }
+
+    /// <summary>
+    /// The URL types as an enum, for code that would rather switch than compare the SFMCURLType
+    /// strings in Constants. Each [Field] names the native string behind its member, and the
+    /// generator emits SFMCURLTypeExtensions with GetConstant and GetValue to convert both ways.
+    /// GetValue throws NotSupportedException for a string that matches no member. There is no
+    /// [Native] here because the native side has strings, not an integer type. Action is 0, so a
+    /// default-initialized field reads as Action.
+    /// </summary>
+    public enum SFMCURLType
+    {
+        // extern NSString *const _Nonnull SFMCURLTypeAction;
+        [Field ("SFMCURLTypeAction", "__Internal")]
+        Action,
+
+        // extern NSString *const _Nonnull SFMCURLTypeCloudPage;
+        [Field ("SFMCURLTypeCloudPage", "__Internal")]
+        CloudPage,
+
+        // extern NSString *const _Nonnull SFMCURLTypeOpenDirect;
+        [Field ("SFMCURLTypeOpenDirect", "__Internal")]
+        OpenDirect,
     }
 
     /// <summary>
